The opening sequence in Node3d is a pyramid of nested tween callbacks. Each stage repeats the same steps: take a tween, animate one property, hook up what runs next. That makes the order of the sequence hard to follow and easy to break. The Leave button is also looked up in two places. Its field is only set once the intro label has finished fading in, so pressing Leave before then fades a missing button. The sequence should read as a flat series of steps, with each node looked up once. Timings, order and the final result stay as they are.

The intro runs as a chain of tweens. `_Ready` fades the label's `modulate:a` to 1 over 1.5 s, and that tween's `Finished` handler fades the button in over 0.5 s. `OnLeaveButtonPressed` builds one tween that fades the label and then the button to 0. Its `Finished` handler builds a second tween that takes the `ColorRect`'s `color:a` to 1. That tween's handler reparents the camera, zeroes its local transform, frees the button and builds a third tween back to 0. The third tween's handler finally calls `player.EnableMovement()`. Every stage is the same three moves: call `GetTween`, call `TweenProperty`, subscribe to `Finished`. They are written out by hand, one level deeper each time.

The deep nesting is the main cost. Stages that run one after another on screen sit three closures deep in the code. Any new step in the middle has to be threaded through several lambdas, and their closing braces have to line up.

There is also a real flaw next to the nesting. `leaveButton` is assigned inside the intro tween's `Finished` callback, not with the other node references. `OnLeaveButtonPressed` fades that field out. Suppose Leave is pressed at 1.0 s, before the label fade ends at 1.5 s. `GetTween` kills the intro tween, so its `Finished` never fires and the field stays null. The fade-out then tweens a null object. Later the code frees the button through a second `GetNode<Button>("Control/Leave")`, a lookup that exists only because the field cannot be trusted. The `ColorRect` is also fetched inside a callback, not with the other cached nodes.

My fix is a small private helper. It takes a target, a property path, a final value, a duration and an optional callback. It gets the tween through `GetTween`, so `currentTween` still tracks the running animation and the previous one is still killed. It calls `TweenProperty` and, if a callback is given, subscribes it to `Finished`. The callback is a plain `Action`, so the file needs `using System;`. I wrap it in a lambda for the `Finished` event, so the Godot delegate type never comes up. With that helper, `_Ready` becomes one call with a nested one-liner. The press handler becomes a short chain ending in a named method, `MoveCameraToPlayer`. That method holds the reparenting and the last fade. The button and the fade rect are cached in `_Ready` next to the camera, player and label. The free then goes through `leaveButton`, and the duplicate path lookup goes away.

I considered a builder that gathers several tweeners into one tween, since the fade-out today puts two `TweenProperty` calls in one tween. That would mean a second helper for a single use. Splitting it into two chained single-property fades keeps the same order and the same timing: the label over 0.5 s, then the button over 0.5 s, as the existing comment says. The only difference is that the second fade runs in its own tween. `GetTween` kills the first tween just as it finishes, which does nothing. I rewrite that comment so it no longer speaks of tweeners inside one tween.

On the normal path nothing changes for the player. Take a press after the button is fully shown. Today the label fades over 0.5 s and the button over 0.5 s. At about 1.0 s the rect starts to fade to opaque. At about 1.5 s the camera moves under `CameraYaw/CameraPitch` with zero position and rotation, and the button is queued for freeing. At about 2.0 s the rect is clear again and movement is enabled. Under the new code each of these happens at the same moment and in the same order. Inside the camera step the fade back starts before `QueueFree`, as it does now. I pass the alphas as floats everywhere. The intro fade-in used the integer 1 before, and that is the same target value for a float property.

The early press is the one visible difference. Pressed at 1.0 s, the current code hits a null target in the fade-out. With the button cached in `_Ready`, the label fades from whatever alpha it has reached to 0. The button, which probably still has alpha 0 in the scene, tweens to 0. Then the rest of the sequence runs normally. The comment that says the field is assigned only after the label fade becomes false, so it goes.

The `currentTween = CreateTween()` line in `_Ready` stays. `GetTween` calls `Kill` on `currentTween` without checking it, and the first `Fade` needs something to kill. The header comment still holds: every stage starts from the previous tween's `Finished` and goes through `GetTween`. `OnLeaveButtonPressed` keeps its name and signature, since the scene probably connects the button's pressed signal to it. The scene setup that creates the `Node3d` with a name is not affected.

A test of this scene should check several things. After a press, movement is enabled only once the rect is back at alpha 0. The camera's parent is the pitch node with zero local position and rotation. The Leave button is freed. A press before the intro fade completes should also run the whole sequence without errors.

@@ -5,6 +5,7 @@
  * of the tween before it, and each goes through GetTween, so currentTween holds the one animation
  * in progress.
  */
+using System;
 using Godot;
 
 public partial class Node3d : Node3D
@@ -13,6 +14,7 @@
     private Button leaveButton;
     private XRCamera3D camera;
     private Player player;
+    private ColorRect fadeRect;
     private Tween currentTween;
 
     public override void _Ready()
@@ -21,48 +23,34 @@
         camera = GetNode<XRCamera3D>("XRCamera3D");
         player = GetNode<Player>("CharacterBody");
         wakeupLabel = GetNode<Label>("Control/Wakeup");
+        leaveButton = GetNode<Button>("Control/Leave");
+        fadeRect = GetNode<ColorRect>("Control/ColorRect");
 
-        // Fade-in intro text
+        // Fade-in intro text, then the Leave button
         wakeupLabel.Text = "Ви прокидаєтеся у смітнику";
         currentTween = CreateTween();
-        GetTween().TweenProperty(wakeupLabel, "modulate:a", 1, 1.5f).Finished += () =>
-        {
-            // Assigned only once the label fade ends; the press handler fades this field out.
-            leaveButton = GetNode<Button>("Control/Leave");
-            GetTween().TweenProperty(leaveButton, "modulate:a", 1, 0.5f);
-        };
+        Fade(wakeupLabel, "modulate:a", 1f, 1.5f, () => Fade(leaveButton, "modulate:a", 1f, 0.5f));
     }
 
     private void OnLeaveButtonPressed()
     {
-        // Fade out text and button
-        var tween = GetTween();
-        // Tweeners in one tween run in sequence by default, so the label fades over 0.5 s and then
-        // the button over another 0.5 s.
-        tween.TweenProperty(wakeupLabel, "modulate:a", 0, 0.5f);
-        tween.TweenProperty(leaveButton, "modulate:a", 0, 0.5f);
-        tween.Finished += () =>
-        {
-            var fadeRect = GetNode<ColorRect>("Control/ColorRect");
-            var fadeOutTween = GetTween();
-            fadeOutTween.TweenProperty(fadeRect, "color:a", 1f, 0.5f);
-            fadeOutTween.Finished += () =>
-            {
-                // Reparent and reset camera
-                camera.Reparent(player.GetNode<Node3D>("CameraYaw/CameraPitch"));
-                // Zeroing the local transform after reparenting puts the camera at the pitch
-                // node's origin, so it follows the player's mouse look.
-                camera.Position = Vector3.Zero;
-                camera.Rotation = Vector3.Zero;
-                var fadeInTween = GetTween();
-                fadeInTween.TweenProperty(fadeRect, "color:a", 0f, 0.5f);
-                GetNode<Button>("Control/Leave").QueueFree();
-                fadeInTween.Finished += () =>
-                {
-                    player.EnableMovement();
-                };
-            };
-        };
+        // Fade out the label over 0.5 s, then the button over another 0.5 s, then fade the
+        // screen to opaque.
+        Fade(wakeupLabel, "modulate:a", 0f, 0.5f, () =>
+            Fade(leaveButton, "modulate:a", 0f, 0.5f, () =>
+                Fade(fadeRect, "color:a", 1f, 0.5f, MoveCameraToPlayer)));
+    }
+
+    private void MoveCameraToPlayer()
+    {
+        // Reparent and reset camera
+        camera.Reparent(player.GetNode<Node3D>("CameraYaw/CameraPitch"));
+        // Zeroing the local transform after reparenting puts the camera at the pitch
+        // node's origin, so it follows the player's mouse look.
+        camera.Position = Vector3.Zero;
+        camera.Rotation = Vector3.Zero;
+        Fade(fadeRect, "color:a", 0f, 0.5f, () => player.EnableMovement());
+        leaveButton.QueueFree();
     }
     private Tween GetTween()
     {
@@ -72,4 +60,15 @@
         currentTween = CreateTween();
         return currentTween;
     }
+
+    private Tween Fade(GodotObject target, string property, float value, float duration, Action onFinished = null)
+    {
+        var tween = GetTween();
+        tween.TweenProperty(target, property, value, duration);
+        if (onFinished != null)
+        {
+            tween.Finished += () => onFinished();
+        }
+        return tween;
+    }
 }
